The resource pool record states each of its five own values (name, moref, deleted flag, vc and vcName) twice: once as private storage and once as a public member that only passes the value through. This makes a tiny class long and hides the one value that behaves specially. The remark explaining why the deleted flag can be null also sits on the private part, where users of the class do not see it. Please state each value once, with that remark on the public member. Names, types, read and write access, and results from server data must stay the same.

The record holds five values of its own: Name, Moref, IsDeleted, Vc and VcName. Today each one exists as a private field and, directly below it, a public property whose getter returns that field and whose setter assigns it. None of the five accessors does anything more. There is no validation, no change tracking, no conversion and no lazy loading, so the field and the property are two names for one piece of state.

The cost is mostly in reading. Thirteen lines are spent on every value to say that it can be read and written. Someone checking whether a setter has a side effect must read all ten accessor bodies to learn that none has. A slip such as a getter returning the neighbouring field would also be easy to miss, particularly between _vc and _vcName, which have the same type and nearly the same name.

The second awkwardness is the summary on the deleted flag. It says the type is nullable so that a value the server did not send stays distinct from false. That matters to whoever reads IsDeleted, yet the comment is attached to the private _isDeleted field, so it documents something callers cannot reach. The public property carries no explanation, and a caller may well treat null as false without knowing the difference.

Auto-implemented properties are the natural answer. Each value becomes one declaration with a public getter and a public setter, and the language supplies the storage. The names, the string and bool? types and the accessibility stay as they are, so code that reads or assigns these properties compiles and behaves as before. It needs no import and no helper, only a language feature that has long been available.

I considered keeping the fields and merely compressing the accessors onto single lines, or writing them with expression bodies. That shortens the text but leaves the duplication itself, because every value would still have two names and a hand-written link between them. A shared helper for getting and setting would be worse: it adds a concept where the code has no shared behaviour to express. Removing the second name deals with the cause.

I also considered making the setters private, since the values arrive from the server. The present setters are public, however, and callers may rightly assign these properties, for instance on an object they build themselves. Narrowing the access would be a change of contract rather than a simplification, so all five keep a public setter.

PopulateFromSchemaObject is the other place that has to follow, because it writes to the five fields directly. It will assign the properties instead. These properties are not virtual and their setters do nothing beyond storing, so writing through them has the same effect as writing to the fields. The order of the assignments stays the same, the base call still comes first, and AfterUpdateFromServer still runs once everything has been copied.

The deleted flag needs the most care. The method copies obj.isDeleted only when obj.isDeletedSpecified is true, and otherwise leaves the stored value alone. It would be tempting to fold this into one conditional assignment that writes null when the flag is unspecified, but that would erase an earlier value when the same object is populated again. I keep the if statement in its present form and change only its target. The comment above it names _isDeleted, so it has to name IsDeleted instead to remain true.

Take a fresh record and a schema row with name "Pool-A", moref "resgroup-12", isDeletedSpecified false, vc null and vcName "vc01". Under the present lines _name becomes "Pool-A", _moref "resgroup-12" and _vcName "vc01", while _vc and _isDeleted are null, and the properties return exactly those. Under the new lines the properties receive the same values directly: Name is "Pool-A", Moref is "resgroup-12", VcName is "vc01", and Vc and IsDeleted are null.

Now take a record whose IsDeleted is already true and populate it from a row with isDeletedSpecified false. At present the condition fails, _isDeleted is not touched and the property still returns true. With the new lines the same condition fails and IsDeleted remains true. If the row instead has isDeletedSpecified true and isDeleted false, both forms end with false, which is a reported value and not the same as null.

As for the rest of the program, the static data helper maps the schema type name and the resource pool query type to this class through typeof. The class keeps its name and its base class, so those entries are unaffected. The conversion back to a schema object probably reads the public properties already, but I still have to check that it does not touch a field. The compiler would report any such leftover at once, since the old names no longer exist.

One thing the compiler would not catch is reflection over the private field names. Such use is improbable for plain records like this one, and private names are no contract, but a quick search for the five underscore names is cheap and worth doing. The public property names, which a formatter or binder would normally rely on, do not move. Moving the summary onto IsDeleted has one effect outside the code: the explanation appears in editor hints and in generated documentation for the public member.

A test should pin the behaviour rather than the shape. It should populate a record from a row with five distinct values and check every property, using different strings for Vc and VcName so that a swap would show. It should check that an unspecified deleted flag leaves null on a new object and leaves an earlier true in place on a reused one, and that a specified false arrives as false. A final check that each property returns what was assigned to it covers the public setters.

@@ -22,14 +22,14 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             QueryResultResourcePoolRecordType obj = (QueryResultResourcePoolRecordType)schemaObjectData;
-            this._name = obj.name;
-            this._moref = obj.moref;
+            this.Name = obj.name;
+            this.Moref = obj.moref;
             // isDeleted is copied only when the server marked it as specified. Otherwise
-            // _isDeleted keeps its previous value, which is null on a new object, so null reads as
+            // IsDeleted keeps its previous value, which is null on a new object, so null reads as
             // "not reported" rather than false.
-            if (obj.isDeletedSpecified) { this._isDeleted = obj.isDeleted; }
-            this._vc = obj.vc;
-            this._vcName = obj.vcName;
+            if (obj.isDeletedSpecified) { this.IsDeleted = obj.isDeleted; }
+            this.Vc = obj.vc;
+            this.VcName = obj.vcName;
             AfterUpdateFromServer();
         }
 
@@ -37,78 +37,18 @@
         {
         }
 
-        private string _name;
-
-        public string Name
-        {
-            get
-            {
-                return _name; 
-            } 
-            set 
-            { 
-                _name = value; 
-            }
-        }
+        public string Name { get; set; }
         
-        private string _moref;
-
-        public string Moref
-        {
-            get
-            {
-                return _moref; 
-            } 
-            set 
-            { 
-                _moref = value; 
-            }
-        }
+        public string Moref { get; set; }
         
         /// <summary>
         /// Nullable so that a value the server did not send stays distinct from false.
         /// </summary>
-        private bool? _isDeleted;
-
-        public bool? IsDeleted
-        {
-            get
-            {
-                return _isDeleted; 
-            } 
-            set 
-            { 
-                _isDeleted = value; 
-            }
-        }
+        public bool? IsDeleted { get; set; }
         
-        private string _vc;
-
-        public string Vc
-        {
-            get
-            {
-                return _vc; 
-            } 
-            set 
-            { 
-                _vc = value; 
-            }
-        }
+        public string Vc { get; set; }
         
-        private string _vcName;
-
-        public string VcName
-        {
-            get
-            {
-                return _vcName; 
-            } 
-            set 
-            { 
-                _vcName = value; 
-            }
-        }
+        public string VcName { get; set; }
         
         // This is used internally to convert the view object into a schema object for the REST API wrapper
         internal override object GetSchemaObject()
